The item tests stop short at several edges. The ether ore check passes if an iron pick drops nothing at all, because it only checks each stack. The wheat and potato checks index the drop list without checking its length first. Nothing checks that holding food or a block counts as a bare hand. Break times, harvest levels and drops are never swept across every block value. Recipes are never checked for zero amounts, empty ingredient lists, duplicate ingredients or odd result counts. These edges should be pinned so that regressions fail clearly instead of slipping through.

The drop test in this class reads well, but several of its checks prove less than they seem to. The ether ore line hands the iron pick's drops straight to Assert.All and checks that every stack is an EtherShard. Assert.All over an empty list passes without checking anything. So if ether ore stopped dropping anything for an iron pick, this line would still pass, and the comment's remark that the count is not fixed would hide the gap.

The crop lines have the opposite weakness. They read wheat[0] and wheat[1], and Mine(B.PotatoM, ItemId.None)[0], without first checking how many stacks came back. If Drops for ripe wheat returned one stack, the test would throw an out-of-range exception. The failure would point at a list index rather than saying that seeds went missing. The wheat check also never confirms that the first stack holds exactly one wheat, though the French comment says "1 blé". It never confirms that the second stack is something other than wheat or None. For potatoes, only the count of the first stack is looked at, so an extra stray stack or the wrong item id would go unnoticed.

A third gap is the held item that is not a tool. Mine turns ItemId.None into null info, and every other call passes a pick or shears. In a real game the player often mines while holding bread or a stack of planks. In that case Items.Info returns a real ItemInfo whose tool is ToolKind.None and whose tier is presumably zero. Whether Drops and BreakTime treat that as a bare hand is never tested. A bug that gave a non-tool item tier 1 would let food mine stone, and no test would catch it.

BreakTimeFollowsToolAndNeverThrows is named for a promise it only checks on ten hand-picked blocks. Every other block value could return NaN or a negative time, or throw from Drops or HarvestLevel, without any test noticing. The EveryItemHasAnEntry test already sweeps Enum.GetValues<ItemId>(), so the natural match is a sweep over Enum.GetValues<B>(). For each block it checks the bare hand and the diamond pick. It requires a break time that is not NaN and is at least zero, so positive infinity stays allowed for bedrock, fluids, portals and air. It requires a harvest level of zero or more. It requires every drop stack to have a real id, an entry from Items.Info, and a count between one and that item's maxStack. I build the holder array as new[] { null, best }, which infers ItemInfo[], and each call gets a fresh list so drops from one block cannot leak into the next.

The recipe loop checks only that the result and the ingredients exist and that ing and n are the same length. A recipe with an ingredient amount of zero or less would pass, and so would a recipe with no ingredients or a result count of zero. So would one whose count is above the result's maxStack, which could not be handed out as a single stack. An ingredient listed twice would pass too, although n exists to carry amounts. I add checks that ing is not empty, that every entry of n is at least one, that count lies between one and Items.Info(r.result).maxStack, and that a HashSet of the ingredients is as large as the array. The amount and count failure messages carry the recipe's result id, as the item loop already does with id.ToString().

Next to the bedrock check on FromBlock I pin B.Air to ItemId.None as well. Air is the most obvious block with no item, and a mapping from air to a placeable item would be a serious bug. I leave water alone, since it could quite plausibly map to some bucket-like item, and asserting None there would be a guess.

I keep all of this inside the existing tests where it belongs, and add only one new test for the sweep. The non-tool hand checks go next to the bare-hand and glass lines in the drop test. The break-time equality goes right after hand and wood are computed, because hand is already in scope there: BreakTime of stone with bread must equal hand exactly, and the same holds for a log with planks against a log with null. I use Assert.Equal on the floats and not a tolerance. Both paths should take the very same no-tool branch, so any difference at all is a bug.

For the ether ore I keep the comment's point that the number of stacks is not fixed, and add the reason for the new NotEmpty check. The Assert.All body now also requires each stack's count to be at least one. For wheat I assert a count of 2 before any indexing. Then wheat[0] must be Wheat with count 1, and wheat[1] must be neither None nor Wheat, with its 1 to 3 range kept. I do not name the seed item, since its ItemId is not used anywhere in this class and guessing it would tie the test to a name I have not checked. For potatoes I take the list once, require a single stack of ItemId.Potato, and keep the 2 to 4 range. The comment above it becomes "a single stack of 2 to 4 potatoes" so that it stays true.

Take ripe wheat that drops only the wheat stack as an example. Today the first Assert.Equal passes and wheat[1] throws ArgumentOutOfRangeException. With the new lines, Assert.Equal(2, wheat.Count) fails first with expected 2 and actual 1, which states the problem directly. For ether ore mined with an iron pick that drops nothing, today's Assert.All over an empty list passes. Afterwards Assert.NotEmpty fails.

For the hand cases, Mine(B.Stone, ItemId.Bread) passes Items.Info(Bread) to Drops. I expect an empty list, just as Mine(B.Stone, ItemId.None) gives today. Mine(B.Grass, ItemId.Bread) must still give a single Dirt, because grass drops dirt by hand. Holding a Diamond on iron ore must not count as a pick, so it stays empty. Holding Planks is a block in hand, and stone must still drop nothing.

None of this loosens an existing check. Every original assertion survives, either as written or inside a stricter version. The wheat range, the potato range and the ether shard id are still there, and the recipe length check is untouched. The header comment gains a sentence saying that edge cases are pinned as well, so its summary of the class stays honest. No new import is needed, because List and HashSet come from System.Collections.Generic, which is already imported, and Enum.GetValues comes from System.

@@ -2,7 +2,8 @@
  * Checks the item tables: what a block drops when mined by hand or with a tool, how long it takes
  * to break, whether every ItemId has a consistent entry, whether recipes refer only to real items,
  * and a set of fixed stats. Mine wraps Items.Drops and stands for a bare hand by passing null item
- * info. Single checks for exactly one stack with a count of one.
+ * info. Single checks for exactly one stack with a count of one. Edge cases are pinned too: non-tool
+ * items in hand, empty or short drop lists, every block value and malformed recipe data.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,21 @@
         Assert.Empty(Mine(B.DiamondOre, ItemId.StonePick));
         Single(Mine(B.DiamondOre, ItemId.IronPick), ItemId.Diamond);
         Assert.Empty(Mine(B.EtherOre, ItemId.StonePick));
-        // The number of ether shard stacks is not fixed here, so only each stack's id is checked.
-        Assert.All(Mine(B.EtherOre, ItemId.IronPick), s => Assert.Equal(ItemId.EtherShard, s.id));
+        // The number of ether shard stacks is not fixed here, but there must be at least one, or
+        // Assert.All would pass on an empty list; each stack holds shards and at least one of them.
+        var ether = Mine(B.EtherOre, ItemId.IronPick);
+        Assert.NotEmpty(ether);
+        Assert.All(ether, s => { Assert.Equal(ItemId.EtherShard, s.id); Assert.True(s.count >= 1); });
         Single(Mine(B.Coal, ItemId.WoodPick), ItemId.CoalItem);
         Single(Mine(B.Grass, ItemId.None), ItemId.Dirt);
         Single(Mine(B.Leaves, ItemId.Shears), ItemId.Leaves);
         Assert.Empty(Mine(B.Glass, ItemId.None));
+        // Holding something that is not a tool counts as a bare hand: food, a block or a gem in hand
+        // neither unlocks stone or ore nor stops grass from dropping dirt.
+        Assert.Empty(Mine(B.Stone, ItemId.Bread));
+        Assert.Empty(Mine(B.Stone, ItemId.Planks));
+        Assert.Empty(Mine(B.IronOre, ItemId.Diamond));
+        Single(Mine(B.Grass, ItemId.Bread), ItemId.Dirt);
         // Ice, bedrock and water drop nothing, even with the best pick.
         Assert.Empty(Mine(B.Ice, ItemId.DiamondPick));
         Assert.Empty(Mine(B.Bedrock, ItemId.DiamondPick));
@@ -55,12 +65,21 @@
         Single(Mine(Blocks.Stairs(5, 3), ItemId.None), ItemId.StairsDarkPlanks);
         Single(Mine(Blocks.Door(2, true, true, true), ItemId.None), ItemId.Door);
         // Cultures : blé mûr = 1 blé + 1 à 3 graines ; trop tôt, un plant seulement.
+        // Two stacks are required before indexing, so a short list fails the count check rather than
+        // throwing out of range.
         var wheat = Mine(B.WheatM, ItemId.None);
+        Assert.Equal(2, wheat.Count);
         Assert.Equal(ItemId.Wheat, wheat[0].id);
+        Assert.Equal(1, wheat[0].count);
+        Assert.NotEqual(ItemId.None, wheat[1].id);
+        Assert.NotEqual(ItemId.Wheat, wheat[1].id);
         Assert.InRange(wheat[1].count, 1, 3);
         Single(Mine(B.Carrot1, ItemId.None), ItemId.Carrot);
-        // Mature potatoes yield between 2 and 4.
-        Assert.InRange(Mine(B.PotatoM, ItemId.None)[0].count, 2, 4);
+        // Mature potatoes yield a single stack of 2 to 4 potatoes.
+        var potatoes = Mine(B.PotatoM, ItemId.None);
+        Assert.Single(potatoes);
+        Assert.Equal(ItemId.Potato, potatoes[0].id);
+        Assert.InRange(potatoes[0].count, 2, 4);
     }
 
     [Fact]
@@ -72,6 +91,9 @@
             Assert.True(float.IsPositiveInfinity(Items.BreakTime(b, null)) && float.IsPositiveInfinity(Items.BreakTime(b, Items.Info(ItemId.DiamondPick))));
         float hand = Items.BreakTime(B.Stone, null), wood = Items.BreakTime(B.Stone, Items.Info(ItemId.WoodPick));
         Assert.True(hand > wood && wood > Items.BreakTime(B.Stone, Items.Info(ItemId.DiamondPick)));
+        // A non-tool item in hand breaks exactly as fast as a bare hand.
+        Assert.Equal(hand, Items.BreakTime(B.Stone, Items.Info(ItemId.Bread)));
+        Assert.Equal(Items.BreakTime(B.Log, null), Items.BreakTime(B.Log, Items.Info(ItemId.Planks)));
         // An axe breaks logs faster than a pick of the same tier.
         Assert.True(Items.BreakTime(B.Log, Items.Info(ItemId.StoneAxe)) < Items.BreakTime(B.Log, Items.Info(ItemId.StonePick)));
         Assert.True(Items.BreakTime(B.Leaves, Items.Info(ItemId.Shears)) <= 0.05f);
@@ -79,6 +101,33 @@
         // The harvest levels line up with the pick tiers checked below: an iron pick (tier 3)
         // reaches diamond ore (level 3), but a stone pick (tier 2) does not.
         Assert.Equal(new[] { 0, 1, 2, 3, 3 }, Array.ConvertAll(new[] { B.Dirt, B.Coal, B.IronOre, B.GoldOre, B.DiamondOre }, Items.HarvestLevel));
+    }
+
+    [Fact]
+    public void EveryBlockGivesSaneDropsAndBreakTimes()
+    {
+        // Every named block, by hand and with the best pick, must give a break time that is a number
+        // and not below zero (infinity stays allowed), a harvest level of zero or more, and drops
+        // made only of real items in stacks of at least one and at most a full stack.
+        ItemInfo best = Items.Info(ItemId.DiamondPick);
+        foreach (B b in Enum.GetValues<B>())
+        {
+            foreach (ItemInfo held in new[] { null, best })
+            {
+                float t = Items.BreakTime(b, held);
+                Assert.False(float.IsNaN(t), b.ToString());
+                Assert.True(t >= 0f, b.ToString());
+                var got = new List<ItemStack>();
+                Items.Drops(b, held, got);
+                foreach (ItemStack s in got)
+                {
+                    Assert.NotEqual(ItemId.None, s.id);
+                    Assert.NotNull(Items.Info(s.id));
+                    Assert.True(s.count >= 1 && s.count <= Items.Info(s.id).maxStack, b.ToString());
+                }
+            }
+            Assert.True(Items.HarvestLevel(b) >= 0, b.ToString());
+        }
     }
 
     [Fact]
@@ -98,12 +147,21 @@
         // An id outside the enum has no entry, and bedrock has no matching item.
         Assert.Null(Items.Info((ItemId)200));
         Assert.Equal(ItemId.None, Items.FromBlock(B.Bedrock));
+        // Air has no item either.
+        Assert.Equal(ItemId.None, Items.FromBlock(B.Air));
         foreach (Recipe r in Items.Recipes)
         {
             Assert.NotNull(Items.Info(r.result));
             // ing and n are parallel arrays, so n[i] is the amount needed of ing[i].
             Assert.Equal(r.ing.Length, r.n.Length);
+            // A recipe needs at least one ingredient, asks for a positive amount of each, and makes
+            // between one and a full stack of its result.
+            Assert.NotEmpty(r.ing);
+            foreach (int k in r.n) Assert.True(k >= 1, r.result.ToString());
+            Assert.True(r.count >= 1 && r.count <= Items.Info(r.result).maxStack, r.result.ToString());
             foreach (ItemId i in r.ing) Assert.NotNull(Items.Info(i));
+            // No ingredient is listed twice; its amount belongs in n instead.
+            Assert.Equal(r.ing.Length, new HashSet<ItemId>(r.ing).Count);
         }
         Assert.Equal("Pioche en bois", Items.Info(ItemId.WoodPick).name);
         Assert.Equal(Blocks.Name(Blocks.Stairs(0, 0)), Items.Info(ItemId.StairsPlanks).name);
